In the dialog for resetting IDU project numbers, the operator has to tick every system one at a time. On a site with many systems this is slow, and it is easy to miss one without noticing.

Please add a "Select all" box at the head of the list whenever there is more than one system. It should tick or clear everything in one click, show partial selections, and say how many systems are ticked. The reset button must be usable straight after a bulk selection. When the list is rebuilt, ticks and the actual selection must still agree.

The dialog builds one checkbox per ODU group and keeps the checked groups in SelDeviceGroups. The only way into that list is SelectSys, which handles exactly one checkbox: it looks up the group through the key in Tag, adds it when the box is checked and removes it otherwise. A site with sixteen systems therefore needs sixteen clicks, and nothing in the panel says how many of the sixteen are done. For an operation that hands the whole selection to a ClearIDUAddressCmd, a forgotten system is a real nuisance.

The natural place for the control is the panel itself. The system boxes are already created in code and added to SystemsPanel, so one more checkbox made the same way fits, and the window's markup can stay as it is. I place it at index 0 once the loop is done, because only then do I know how many systems there are. With one system, or none, a bulk control only repeats what is there, so I create it only for more than one.

The box for all systems must not be mistaken for a system. It carries no Tag, and casting a missing Tag to int fails. Walking SystemsPanel.Children and filtering would work but is fragile, so I keep a separate list, _systemCheckBoxes, which holds only the per-system boxes. The bulk operation, the count and the rebuild all walk that list.

I also considered filling the selection straight from _deviceTreeData. That is shorter, but the tree may gain a group while the dialog is open, and such a group has no checkbox. It would then be selected, and later reset, without the operator ever seeing it. Going through the boxes guarantees that the selection is never wider than what is on screen, which matters more than saving a lookup.

What a click on the new box does deserves some thought. WPF toggles IsChecked before raising Click, and from the indeterminate state a two-state checkbox goes to unchecked. Trusting the toggled value would make a click on a partial selection clear everything, which is the opposite of what the caption promises. So the handler ignores the toggled value and compares the number of checked boxes with the total: if any is missing, it selects all, otherwise it clears all. The box's own state is then written back from the same count, so it cannot drift.

Setting IsChecked from code does not raise Click, only the Checked and Unchecked events, and the system boxes subscribe to Click. A bulk change therefore does not run SysCheckBox_Click once per box, and I need no flag against re-entry. The cost is that the bulk path has to update SelDeviceGroups itself, which is why the add and remove logic moves out of SelectSys into UpdateSelDeviceGroup, shared by both paths.

That shared method needs one difference from the present lines. Today a checked box leads to an unconditional Add, which is fine when every call follows a real toggle. The bulk path also visits boxes that are already checked, and an unconditional Add would put those groups in the list twice. A Contains test before Add prevents this. On the other side, List.Remove simply returns false for an absent item, so the Contains test around it is not needed. Groups ticked singly keep their click order, and the bulk path appends the missing ones in panel order.

The part most easily missed is the reset button. The present comment says that each click changes the count by one, so going from none to two passes through one, and that is where ResetIDUAddrBtn becomes enabled. The branch for several systems calls InitSingleSysButtons(false) and does not enable the reset button itself. A bulk selection breaks the assumption: the count goes from zero to four in one step, and the button would stay disabled with everything ticked. I call InitMultiSysButtons(true) in that branch and rewrite the comment, which would otherwise be false.

Take four systems with none checked. Under the present lines the operator clicks four times, the list grows through one, two, three and four, and the panel gives no total. Under the new lines the head box reads "Select all (0/4)"; one click puts four groups in SelDeviceGroups, the caption becomes "Select all (4/4)", and the several-systems branch enables the reset button and clears the host's active command. Unticking one system leaves three groups, the caption "Select all (3/4)" and an indeterminate head box. Clicking the head box then brings back the fourth group without duplicating the other three.

The host command should see nothing new in kind. The dialog is constructed by ResetIDUsProjectNumberCmd, which passes its callback and itself, and that constructor call stays valid. Because the evaluation runs once after the whole loop, a bulk change does not register the host for the first system and then clear it again for the second. Clearing everything ends in the zero branch, which also clears the active command.

Rebuilding the panel is the other place where ticks and selection can part. The present comment in RefreshSystemsPanel admits it: the new boxes start unchecked while SelDeviceGroups keeps its content. With a count on screen that becomes an outright contradiction, since the caption would say zero while the reset still acts on the old groups. Clearing the selection on a rebuild would be consistent too, but it throws away the operator's work, so I restore the ticks instead.

For that, InitSystemsPanel sets each box from whether SelDeviceGroups contains its group, which gives unchecked boxes on first construction because the list is empty. After a rebuild, groups that no longer have a box are dropped from the list and the state is evaluated again. Suppose groups A, B and C are listed, A and B are selected, and B leaves the tree. Today a rebuild shows A and C unticked with A and B still selected. With the new lines A is ticked, only A remains selected, the caption reads "Select all (1/2)", and the dialog takes the single-system path.

I remove from the existing list rather than assigning a new one, because SelDeviceGroups is the very object that gets handed on, and anyone holding it should keep seeing the current selection. For the same reason the public property keeps its type and meaning. The caption has a minimum width of 110 to line up with the other boxes, not a fixed one, since the count could otherwise be cut off.

A test should pin down the jump from none to all with at least two systems, checking both the list and the button's enabled state, since that is the case the old reasoning excluded. It should also cover a click on a partial selection for duplicates, the second click that empties the list, the absence of the head box with a single system, and a rebuild after a selected group has disappeared. Ticking boxes one by one should give the same list, in the same order, as it does now.

@@ -3,7 +3,11 @@
  * SelDeviceGroups. The number of checked groups drives the dialog state. With none checked, the
  * host command is cleared and the reset button is disabled. With exactly one, the group list is
  * handed to the host command as active and the buttons are enabled. With more than one, the host
- * command is cleared again. The reset button passes the selected groups to a ClearIDUAddressCmd.
+ * command is cleared again and the reset button stays enabled. The reset button passes the selected
+ * groups to a ClearIDUAddressCmd.
+ *
+ * When more than one ODU group is listed, a "Select all" checkbox heads the list. It checks or
+ * clears every group at once and shows how many of the listed groups are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,14 @@
         private SortedNotifyDictionary<int, UIDeviceGroup> _deviceTreeData;
         private IDeCommandCallback _iDeCmdCallback;
 
+        private const string SelectAllCaption = "Select all";
+
+        // The checkboxes of the single systems only; the "Select all" box is never in this list.
+        private List<CheckBox> _systemCheckBoxes = new List<CheckBox>();
+
+        // Null while fewer than two systems are listed.
+        private CheckBox _selectAllCheckBox;
+
         protected List<IDeviceGroupCallback> _iDeviceGroupCallbacks = new List<IDeviceGroupCallback>();
         private bool _enableUpdateSingleSysContent = false;
 
@@ -37,6 +49,11 @@
         public List<IDeviceGroupCallback> SelDeviceGroups
         {
             get { return _iDeviceGroupCallbacks; }
+        }
+
+        private int CheckedSysCount
+        {
+            get { return _systemCheckBoxes.Count(cb => true == cb.IsChecked); }
         }
 
         private ResetIDUsProjectNumberCmd _hostCmd;
@@ -79,6 +96,9 @@
 
         private void InitSystemsPanel()
         { 
+            _systemCheckBoxes.Clear();
+            _selectAllCheckBox = null;
+
             if (_deviceTreeData != null)
             {
                 foreach (KeyValuePair<int, UIDeviceGroup> pair in _deviceTreeData)
@@ -92,10 +112,33 @@
                         // The tree key is stored in Tag so SelectSys can look the group up again.
                         cb.Tag = pair.Key;
                         cb.Click += new RoutedEventHandler(this.SysCheckBox_Click);
+                        // On a rebuild, the groups that are still selected get their check back.
+                        cb.IsChecked = SelDeviceGroups.Contains(pair.Value);
                         this.SystemsPanel.Children.Add(cb);
+                        _systemCheckBoxes.Add(cb);
                     }
                 }// end for
             }//end if
+
+            // With a single system the extra box would only repeat that system's own box.
+            if (_systemCheckBoxes.Count > 1)
+            {
+                InitSelectAllCheckBox();
+            }
+        }
+
+        /// <summary>
+        /// Puts the "Select all" box in front of the system boxes.
+        /// </summary>
+        private void InitSelectAllCheckBox()
+        {
+            _selectAllCheckBox = new CheckBox();
+            // Only a minimum width, so that the count in the caption is not cut off.
+            _selectAllCheckBox.MinWidth = 110;
+            _selectAllCheckBox.Click += new RoutedEventHandler(this.SelectAllCheckBox_Click);
+            this.SystemsPanel.Children.Insert(0, _selectAllCheckBox);
+
+            UpdateSelectAllCheckBox();
         }
 
         private void SysCheckBox_Click(object sender, RoutedEventArgs e)
@@ -106,26 +149,70 @@
             SelectSys(cbox);
         }
 
+        private void SelectAllCheckBox_Click(object sender, RoutedEventArgs e)
+        {
+            // The toggled IsChecked is not used: from the indeterminate state WPF toggles to
+            // unchecked, but a click on a partial selection has to complete it.
+            SelectAllSys(CheckedSysCount < _systemCheckBoxes.Count);
+        }
+
         private void SelectSys(CheckBox cbox)
         {
             if (cbox != null)
             {
-                // IsChecked is a nullable bool, so only an explicit true counts as checked.
-                if (true == cbox.IsChecked)
+                UpdateSelDeviceGroup(cbox);
+            }
+
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Checks or clears every listed system. Only systems with a checkbox are touched, so
+        /// nothing is selected that the user cannot see.
+        /// </summary>
+        private void SelectAllSys(bool isSelected)
+        {
+            foreach (CheckBox cb in _systemCheckBoxes)
+            {
+                // Setting IsChecked does not raise Click, so the selection is updated here.
+                cb.IsChecked = isSelected;
+                UpdateSelDeviceGroup(cb);
+            }
+
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Brings SelDeviceGroups in line with the checkbox of one system.
+        /// </summary>
+        private void UpdateSelDeviceGroup(CheckBox cbox)
+        {
+            IDeviceGroupCallback deviceGroup = _deviceTreeData[(int)cbox.Tag];
+
+            // IsChecked is a nullable bool, so only an explicit true counts as checked.
+            if (true == cbox.IsChecked)
+            {
+                // SelectAllSys also visits systems that are already selected.
+                if (!SelDeviceGroups.Contains(deviceGroup))
                 {
-                    this.SelDeviceGroups.Add(_deviceTreeData[(int)cbox.Tag]);
+                    this.SelDeviceGroups.Add(deviceGroup);
                 }
-                else
-                {
-                    if (SelDeviceGroups.Contains(_deviceTreeData[(int)cbox.Tag]))
-                    {
-                        this.SelDeviceGroups.Remove(_deviceTreeData[(int)cbox.Tag]);
-                    }
-                }
-            }
-
-            // Each click changes the count by one. Going from none to two therefore passes through
-            // one, which enables ResetIDUAddrBtn, and only a count of zero disables it again.
+            }
+            else
+            {
+                this.SelDeviceGroups.Remove(deviceGroup);
+            }
+        }
+
+        /// <summary>
+        /// Sets the buttons, the host command and the "Select all" box from the current selection.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            UpdateSelectAllCheckBox();
+
+            // "Select all" can take the count from none to many in one step, so every branch sets
+            // ResetIDUAddrBtn itself and none relies on the count having passed through one.
             if (SelDeviceGroups.Count == 0)
             {
                 EnableDispSingleSysTxtBlocksContent(false);
@@ -147,6 +234,7 @@
                 ResetMultiSelCurrTxtBlocksContent("*");
 
                 InitSingleSysButtons(false);
+                InitMultiSysButtons(true);
                 // Passing false here clears the host's active command, so per-system updates stop
                 // while more than one system is selected.
                 EnableDispSingleSysTxtBlocksContent(false);
@@ -154,6 +242,36 @@
             }
         }
 
+        /// <summary>
+        /// Shows none, some or all systems as unchecked, indeterminate or checked, with the count
+        /// in the caption. Example: "Select all (3/4)".
+        /// </summary>
+        private void UpdateSelectAllCheckBox()
+        {
+            if (_selectAllCheckBox == null)
+            {
+                return;
+            }
+
+            int checkedCount = CheckedSysCount;
+
+            if (checkedCount == 0)
+            {
+                _selectAllCheckBox.IsChecked = false;
+            }
+            else if (checkedCount == _systemCheckBoxes.Count)
+            {
+                _selectAllCheckBox.IsChecked = true;
+            }
+            else
+            {
+                _selectAllCheckBox.IsChecked = null;
+            }
+
+            _selectAllCheckBox.Content = string.Format("{0} ({1}/{2})",
+                SelectAllCaption, checkedCount, _systemCheckBoxes.Count);
+        }
+
         private void ResetAllCurrTxtBlocksContent()
         {
             this.ResetSingleSysTxtBlocksContent();
@@ -185,10 +303,28 @@
 
         private void RefreshSystemsPanel()
         {
-            // The rebuilt checkboxes start unchecked, but SelDeviceGroups keeps whatever it
-            // already holds.
+            // InitSystemsPanel checks the boxes of the groups that are still selected. A group that
+            // has left the tree gets no box, so it must not stay selected either.
             this.SystemsPanel.Children.Clear();
             this.InitSystemsPanel();
+            RemoveUnlistedDeviceGroups();
+
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Drops the selected groups that have no checkbox. The list object itself is kept, because
+        /// it is handed to the commands.
+        /// </summary>
+        private void RemoveUnlistedDeviceGroups()
+        {
+            List<IDeviceGroupCallback> listedGroups = new List<IDeviceGroupCallback>();
+            foreach (CheckBox cb in _systemCheckBoxes)
+            {
+                listedGroups.Add(_deviceTreeData[(int)cb.Tag]);
+            }
+
+            this.SelDeviceGroups.RemoveAll(deviceGroup => !listedGroups.Contains(deviceGroup));
         }
 
         /// <summary>
